SendMessageHW can only send one fixed code to one fixed number with one fixed template, and it tells the caller nothing afterwards. The message id, creation time, number and status in the reply are read and dropped, and every failure is silently swallowed. Callers should be able to send a chosen template with their own values to one or more numbers, and get back the reply's code, the details for each number as the service sent them, and the message of any failure. An empty list of numbers should be refused. The existing call without arguments must keep working.

SendMessageHW takes no arguments and returns nothing. The number "13800000000", the template id and the parameter text ["376985"] are local strings at the top of the method, so no code outside can choose who receives a message or what it says. That makes the method a demonstration of a send more than something an application can use.

The second half of the problem is at the other end. When the reply's code is "000000", the loop pulls smsMsgId, createTime, originTo and status out of each entry into locals, and those locals die at the closing brace of each pass. Replacing a "000000" status with 成功 has no effect anyone can observe either. The catch block is empty, so a reply that does not parse looks exactly like a delivered message.

Both halves need fixing together. Letting callers pick the numbers without telling them what happened to each would leave them guessing, and returning details for a number nobody chose is of little use. So I want a second SendMessageHW that takes the receivers, the template id and the template values, and returns a SendResult carrying Code, Error and a list of Receipt objects. The parameterless method stays void and passes its present three values to the new one, so existing calls compile and ask for the same message.

I considered changing the existing method to return a result and stopping there, but the hard-coded number would remain. I also considered letting callers hand over the finished parameter text. That pushes JSON quoting onto every caller, and a value containing a double quote would break the array. Taking plain strings and building the array with JArray avoids this: the single value 376985 gives ["376985"], the same text as the literal today, and a value such as a"b is escaped properly. No indentation is wanted in a form value, hence Formatting.None.

For several numbers I join them with commas into the one receiver string that is already there. The reply holds an array with an originTo in each entry, which fits a request addressed to many numbers at once. That the service accepts commas as the separator rests on my knowledge of its interface and not on anything in this method, so it deserves a check with two real numbers. One number joins to itself, so the single-receiver case sends the same value as before.

The reply's times need some care once they are handed out. JObject.Parse recognises text that looks like an ISO date and turns it into a date value, and ToString then prints it in the current culture. A createTime of 2024-05-01T08:30:00Z would come out as 05/01/2024 08:30:00 under the invariant culture and differently on a machine with other settings. Today that hardly matters because the string is dropped. With a JsonTextReader whose DateParseHandling is None, the caller gets 2024-05-01T08:30:00Z exactly. Turning result into text and parsing it again would bring the conversion back, so I take the array straight from the parsed object.

Status is the one field where I deliberately do not carry over what the loop computes. Mapping "000000" to 成功 while leaving other codes raw mixes display text with codes in one field, and a caller would have to compare against a Chinese word to learn whether a number succeeded. Since the mapped value never leaves the method at present, nobody can depend on it. Receipt.Status therefore holds the code as returned, and its comment says that "000000" means success.

Failures fall into two groups. Trouble during the request or while reading the reply is still caught, but its message now goes into Error and the result is returned with whatever was read up to then. I prefer that to letting the exception escape, because a fault in the reply can come after the messages have gone out; a caller who sees only an exception may well send them all again. Wrong arguments are different: an empty set of numbers throws an ArgumentException before the try block, so no request is made. Null for the receivers or the values also fails there, from the library calls themselves.

Missing members call for a softer reading than now. Calling ToString on an absent smsMsgId throws and abandons every later entry. Casting the token to string gives null for an absent member instead, so one incomplete entry costs only that field. In the same way, a reply with code "000000" but no result array gives an empty list of receipts with Code still set, which tells the caller that the request was accepted but carried no details.

Take a reply with code "000000" and two entries, the first with status "000000" and the second with "E200028". Today the method walks both and returns nothing. Afterwards Code is "000000", Error is null and Receipts has two items whose Status values are "000000" and "E200028", in the order of the reply. The comment in the method says that PostHttpResponse reports its own failures as an object with the message under code. Such a reply, for instance {"code":"timeout"}, now gives Code "timeout", no receipts and a null Error, where today it vanishes.

The parts around this need little. List, StringReader and JsonTextReader need three more using lines, and the comment at the head of the file should say that the entries go back to the caller. The comments beside the parsing also have to change, since they name JObject.Parse and describe a second pass over the array that no longer happens. No new dependency comes in, because the reader belongs to the same Newtonsoft.Json library that supplies JObject.

The static style of the HTTP call makes a unit test of the whole method awkward, so a stub server or some seam is probably needed. Tests should pin down that two entries give two receipts in order, that createTime comes back character for character, that an entry without smsMsgId does not lose its neighbours, that a reply which is not JSON fills Error and does not throw, and that an empty receiver list throws before anything is sent. One more should confirm that the parameterless call still returns quietly when the reply is unusable.

@@ -2,10 +2,14 @@
  * Sends a templated SMS by building a form body and a WSSE UsernameToken header and posting both
  * through HTTPHuaWeiDuanXin.PostHttpResponse. buildWSSEHeader must be called for each request,
  * since it stamps the current UTC time and a fresh nonce. The reply is parsed with Newtonsoft.Json
- * and, when its code is "000000", each entry of the result array is read.
+ * and, when its code is "000000", each entry of the result array is handed back to the caller as
+ * the receipt for one number.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SelsaRio.Entity.Phone
@@ -43,15 +47,53 @@
             // Created.
             return string.Format("UsernameToken Username=\"{0}\",PasswordDigest=\"{1}\",Nonce=\"{2}\",Created=\"{3}\"", new object[] { appKey, PasswordDigest, Nonce, Created });
         }
+
+        /// <summary>
+        /// One entry of the result array, with the values as the service returned them. Status
+        /// "000000" means success; a member missing from the entry is null.
+        /// </summary>
+        public class Receipt
+        {
+            public string SmsMsgId { get; set; }
+            public string CreateTime { get; set; }
+            public string OriginTo { get; set; }
+            public string Status { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one request. Code is the code of the reply, or null when none was read. Error
+        /// is the message of an exception met while sending or reading, or null.
+        /// </summary>
+        public class SendResult
+        {
+            public string Code { get; set; }
+            public string Error { get; set; }
+            public readonly List<Receipt> Receipts = new List<Receipt>();
+        }
+
         public void SendMessageHW()
+        {
+            SendMessageHW(new string[] { "13800000000" }, "YOUR_TEMPLATE_ID", new string[] { "376985" });
+        }
+
+        /// <summary>
+        /// Sends the template, filled with paras in their order, to every number in receivers.
+        /// Failures of the request or the reply are reported in the result and not thrown.
+        /// </summary>
+        public SendResult SendMessageHW(IEnumerable<string> receivers, string templateId, IEnumerable<string> paras)
         {
             string url = "https://117.78.29.66:10443/sms/batchSendSms/v1";
             string appKey = "YOUR_APP_KEY";
             string appSecret = "YOUR_APP_SECRET";
             string sender = "YOUR_SENDER_ID";
-            string receiver = "13800000000";
-            string templateId = "YOUR_TEMPLATE_ID";
-            string templateParas = "[\"376985\"]";
+            // Several numbers travel in one value, separated by commas.
+            string receiver = string.Join(",", receivers);
+            if (receiver.Length == 0)
+            {
+                throw new ArgumentException("At least one receiver is needed.", "receivers");
+            }
+            string templateParas = JArray.FromObject(paras).ToString(Formatting.None);
+            SendResult sendResult = new SendResult();
             try
             {
                 // Each value is URL-encoded, so the JSON array in templateParas travels as escaped
@@ -70,29 +112,27 @@
                 if (resp != null)
                 {
                     // PostHttpResponse reports failures as {"code":"message"}, which parses here
-                    // but does not match "000000"; a non-JSON reply makes JObject.Parse throw into
-                    // the catch below.
-                    JObject jsonObject = JObject.Parse(resp);
-                    string status = jsonObject["code"].ToString();
+                    // but does not match "000000"; a non-JSON reply makes JObject.Load throw into
+                    // the catch below. Dates are kept as text, so createTime stays as it was sent.
+                    JsonTextReader reader = new JsonTextReader(new StringReader(resp));
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject jsonObject = JObject.Load(reader);
+                    string status = (string)jsonObject["code"];
+                    sendResult.Code = status;
 
                     if ("000000".Equals(status))
                     {
-                        // result is turned back into text and re-parsed as an array with one
-                        // object per entry; a missing result or entry member makes the indexer
-                        // give null and ToString throw into the catch.
-                        JArray resultArray = JArray.Parse(jsonObject["result"].ToString());
+                        // A missing result array counts as an empty one, and the cast gives null
+                        // for a missing entry member, so one bad entry does not lose the others.
+                        JArray resultArray = jsonObject["result"] as JArray ?? new JArray();
                         for (int i = 0; i < resultArray.Count; i++)
                         {
-                            string result = resultArray[i]["smsMsgId"].ToString();
-                            string createTime = resultArray[i]["createTime"].ToString();
-                            string receives = resultArray[i]["originTo"].ToString();
-                            string orginstatus = resultArray[i]["status"].ToString();
-                            // Status "000000" is replaced by 成功 (success); other status codes stay
-                            // as returned.
-                            if ("000000".Equals(orginstatus))
-                            {
-                                orginstatus="成功";
-                            }
+                            Receipt receipt = new Receipt();
+                            receipt.SmsMsgId = (string)resultArray[i]["smsMsgId"];
+                            receipt.CreateTime = (string)resultArray[i]["createTime"];
+                            receipt.OriginTo = (string)resultArray[i]["originTo"];
+                            receipt.Status = (string)resultArray[i]["status"];
+                            sendResult.Receipts.Add(receipt);
 
                         }
                     }
@@ -100,8 +140,10 @@
 
             }
             catch (Exception e)
-            { 
-            } 
+            {
+                sendResult.Error = e.Message;
+            }
+            return sendResult;
         }
 
     }
